The sweep over all parsing constructors claims to test records that count two entries where only one follows, but for most layouts it does not. Its 66-byte record has room for two short entries, and where the count comes after other fields it reads as zero. Constructors that take a frame kind are also only ever given the LTE user channel kind. Please make the sweep really cut counted records short, whatever the layout, and try each frame with the kinds that belong to it. A failure should say which frame and input caused it. Keep the present inputs.

The sweep is meant to prove that no frame constructor throws on malformed input, and that the resulting frame can still be printed. For every constructor it uses three inputs: an empty array, 512 zero bytes, and a record made of the short 2 followed by 64 zero bytes. The comment above them says the last one counts two entries where only one follows. That is the interesting case, because a parser that trusts the count and indexes past the end fails exactly there.

The comment holds only for a narrow range of layouts. The count has to be the first field, and an entry has to be longer than 32 bytes, or two of them fit in the 64 that follow. Take the plain GSM list, a count followed by pairs of a double and a float. Two pairs need 24 bytes, so the present record supplies both and leaves 40 bytes unused. Nothing is short about it, and a missing bounds check would go unnoticed.

The other way to miss is a count that does not come first. A spectrum record starts with a double and a float, so its count sits at offset 12. In the present record bytes 12 and 13 are zero, the count reads as 0, and no reading is attempted at all. The scrambling code list has a float before its count and gets the same result. For these frames the third input behaves much like the all-zero one.

There is a second gap in the same loop. A constructor with a fourth parameter always receives FRAME_LTE_USER_CHANNELS, even when the class is a GSM list that callers would construct with a GSM kind. If any of those classes picks its layout from the kind, which I have not confirmed, the sweep probably never walks the branch that matters. Even if none does today, a test that passes a foreign kind to most classes is not testing how they are used.

I could write one truncated record per layout, but that means knowing the fields of every frame class in the assembly, and a new class would silently fall outside. The value of the sweep is that reflection finds the classes on its own, so the input should be equally independent of layout. A record whose every 16-bit word is 2 does that: wherever a short count sits at an even offset, it reads as 2.

The entry size is the other unknown, and I handle it by trying every length from 0 to 512 rather than choosing one. Some length then ends between the two entries, others end inside a field of the first or the second, and the odd lengths split a 16-bit value. Length 0 is the empty array used now, so that case stays. The 512 zero bytes and the 66-byte record stay as well, since a count of 2 over zero fields is still a distinct input.

The spectrum frame shows the difference. With the present 66-byte record it sees a count of 0. With a 20-byte counted record it sees 2 at offset 12, finds a whole first reading in bytes 14 to 17, and has only two bytes left for the second. At 22 bytes both readings are complete, and at 14 there are none. For the plain GSM list a 20-byte record has one full pair ending at offset 14 and six bytes of the second, which is the case the old comment describes.

The upper bound of 512 needs a reason, because a bound that is too low would bring the same weakness back for long entries. The multipath list is the longest layout these tests spell out: a double, a float, a short, then 24 powers and 24 delays, or 206 bytes per channel. Two channels and the count need 414 bytes, so the range covers every cut through both. A class with longer entries would still be cut, only not near the end of its second entry.

For the kinds, I ask the existing lookup by name about every member of the enum and collect those that resolve to the class being constructed. That keeps the test in step with the program without a second table in the test file. FRAME_LTE_USER_CHANNELS stays in the list for every class, so nothing tried today is lost, and a class the lookup does not know is still constructed at least once per record. Constructors with three parameters take no kind and run once per record.

More inputs make the failure report matter more. Today an exception from a constructor surfaces as a reflection wrapper that does not say directly which class or record was involved, and with several hundred records that would be painful to trace. I wrap the call and rethrow with the class name, the record length, the first four bytes, the kind if there is one, and the original exception as the inner one. The first bytes tell the three families apart: all zero, a 2 followed by zero, or 2 repeated. The test still stops at the first failure, as it does now.

The whole idea rests on the counted record really being read as two entries, and the sweep alone cannot show that, since it asserts nothing about what was parsed. That is how the present weakness stayed quiet. So I pin it in the targeted tests: 22 counted bytes must give a spectrum frame two readings, 42 must give the scrambling code list a second code of 2, and the two GSM lists must print a leading count of 2 at 26 and 414 bytes. If a layout changes so that the input no longer reaches the entries, one of these should say so.

Some limits remain. A count stored at an odd offset would read as something other than 2, for instance 512 for a short at an odd offset; that still asks for more entries than fit, so the record stays hostile. A 32-bit count would read as 131074, which is a harsher demand and could be slow if printing builds long text. I expect counts here to be shorts, as in the layouts the targeted tests build, but that still has to be checked across the other classes.

The sharper sweep may also uncover a frame class that does throw on a short record. That would be a real defect in that class and not a reason to soften the input. The cost should stay small, since each attempt parses at most 512 bytes, and only constructors with a kind multiply the number of attempts. The count of parsed constructors keeps its meaning, because it still goes up once per constructor and not once per record or kind.

@@ -5,6 +5,7 @@
  * multi-byte values are little-endian and appear in the order written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,42 @@
             write(writer);
             writer.Flush();
             return stream.ToArray();
+        }
+
+        static byte[] CountedRecord(int length)
+        {
+            // Every 16-bit word is 2, so a short count reads as 2 at any even offset, whatever
+            // fields come before it.
+            var data = new byte[length];
+            for (int i = 0; i < length; i += 2) data[i] = 2;
+            return data;
+        }
+
+        static List<byte[]> MalformedRecords()
+        {
+            var records = new List<byte[]>
+            {
+                new byte[512],
+                // A leading count of two over entries whose fields are all zero.
+                Record(w => { w.Write((short)2); w.Write(new byte[64]); })
+            };
+            // Cutting at every length ends some record between the two counted entries and others
+            // inside a field, whatever the entry size. Length 0 is the empty record.
+            for (int length = 0; length <= 512; length++) records.Add(CountedRecord(length));
+            return records;
+        }
+
+        static List<FrameBase.FramesType> KindsOf(Type frameType)
+        {
+            // Every class gets the LTE kind, followed by the kinds whose names look up to the
+            // class itself.
+            var kinds = new List<FrameBase.FramesType> { FrameBase.FramesType.FRAME_LTE_USER_CHANNELS };
+            foreach (var name in Enum.GetNames(typeof(FrameBase.FramesType)))
+            {
+                FrameBase.GetFramesType(name, out Type type, out FrameBase.FramesType kind);
+                if (type == frameType && !kinds.Contains(kind)) kinds.Add(kind);
+            }
+            return kinds;
         }
 
         [Fact]
@@ -38,14 +75,31 @@
                 {
                     var p = ctor.GetParameters();
                     if (p.Length < 3 || p[2].ParameterType != typeof(byte[])) continue;
-                    // The last record counts two entries where only one follows.
-                    foreach (var data in new[] { new byte[0], new byte[512], Record(w => { w.Write((short)2); w.Write(new byte[64]); }) })
+                    // Three-parameter constructors take no kind and run once per record. The
+                    // others run once per record and kind.
+                    var extraArguments = p.Length == 3
+                        ? new List<object[]> { new object[0] }
+                        : KindsOf(type).Select(kind => new object[] { kind }).ToList();
+                    foreach (var data in MalformedRecords())
                     {
-                        object[] args = p.Length == 3
-                            ? new object[] { 7, 11, data }
-                            : new object[] { 7, 11, data, FrameBase.FramesType.FRAME_LTE_USER_CHANNELS };
-                        // Neither parsing nor printing throws.
-                        ((FrameBase)ctor.Invoke(args)).ToString();
+                        foreach (var extra in extraArguments)
+                        {
+                            object[] args = new object[] { 7, 11, data }.Concat(extra).ToArray();
+                            try
+                            {
+                                // Neither parsing nor printing throws.
+                                ((FrameBase)ctor.Invoke(args)).ToString();
+                            }
+                            catch (Exception e)
+                            {
+                                // The first bytes tell the kinds of malformed record apart.
+                                throw new InvalidOperationException(string.Format(
+                                    "{0} fails on {1} bytes starting {2} {3}",
+                                    type.Name, data.Length,
+                                    BitConverter.ToString(data.Take(4).ToArray()),
+                                    string.Join(" ", extra)), e);
+                            }
+                        }
                     }
                     parsed++;
                 }
@@ -69,6 +123,10 @@
             Assert.Equal(5e6f, frame.Span);
             Assert.Equal(new[] { -80f, -70.5f, -60f }, frame.SpectrumArray);
             Assert.Equal(FrameBase.FramesType.FRAME_SPECTRUM, frame.FrameType);
+
+            // The sweep relies on counted records reaching the entries. Here the count sits at
+            // offset 12, after the double and the float, and two readings end at byte 22.
+            Assert.Equal(2, new SpectrumFrame(1, 2, CountedRecord(22)).SpectrumArray.Count());
         }
 
         [Fact]
@@ -87,6 +145,11 @@
             Assert.Equal(-90f, frame.ScEc[0]);
             Assert.Equal(-88f, frame.ScAggEc[0]);
             Assert.Equal(-10f + ThreeGScramblingCodeListFrame.EbToEc, frame.ScEbIo[0]);
+
+            // A counted record reaches a second entry although the count follows a float: 4 + 2
+            // bytes, then two entries of 18 bytes, are 42.
+            var counted = new ThreeGScramblingCodeListFrame(1, 2, CountedRecord(42));
+            Assert.Equal(2, counted.ScramblingCode[1]);
         }
 
         [Fact]
@@ -119,6 +182,13 @@
             // Channel 1 prints power -60-1-0 = -61 and delay 1+0/10 = 1. Channel 2 prints -62 and
             // 2.
             Assert.Equal(string.Format("2,10,9,1,{0},1,20,9,1,{1},2", -61f, -62f), multipath.ToString());
+
+            // Counted records give both lists a count of two. Two 12-byte pairs end at byte 26 and
+            // two 206-byte multipath channels at byte 414, within the 512 bytes of the sweep.
+            Assert.StartsWith("2,", new GsmBchTopNListFrame(1, 2, CountedRecord(26),
+                FrameBase.FramesType.GsmBchMs).ToString());
+            Assert.StartsWith("2,", new GsmMultipathBchTopNListFrame(1, 2, CountedRecord(414),
+                FrameBase.FramesType.FRAME_GSM_MULTIPATH_BCH_TOP_N).ToString());
         }
 
         [Fact]
